When template variable names are corrected against the names a gate's template defines, a name with no counterpart in any casing is silently left as it is. A caller cannot tell it from a name that was already right, so a misspelt or obsolete variable goes unnoticed. Callers should optionally be able to learn which names had no match. Existing calls must behave as before.

UpdateTemplateVariableNameCasing asks GetCorrectCasingForName for the right spelling of each template's name and assigns the answer only when it differs ordinally from the present name. GetCorrectCasingForName hands back either an entry of possibleTemplateValues or, when nothing matches, the name it was given. For the loop, an unchanged result therefore has two meanings: the name was already correct, or no possible value matches it. Both skip the assignment, and the method gives its caller only the list of templates, so the difference is lost.

The difference is easy to recover where newName is computed. A matched name is always an entry of possibleTemplateValues, whether or not its casing had to change. If newName is not in that list, nothing matched. An ordinary Contains on possibleTemplateValues is enough, and there is no need to repeat the case-insensitive comparison here or to change what GetCorrectCasingForName returns. I do the check before the assignment, so it depends only on newName and the list.

To hand the names back, I add an optional last parameter, unresolvedNames, a collection that the caller supplies and the loop fills. Throwing on an unknown name would be wrong, because data that passes today would start to fail. Changing the return type would force every caller to adapt. PartUpdateTemplateVariableCasingCurrent passes two arguments and returns the result directly; with a default of null that call still compiles, and the new block is skipped entirely.

Take templates named "in1", "foo" and "foo" with the possible values ["IN1", "IN2"]. Today the first becomes "IN1", the other two stay "foo", and the caller gets no sign that "foo" is unknown. With a collection passed in, the names come out the same and the collection receives "foo" once, because I check the collection before adding. If possibleTemplateValues is null, no name can be matched, so "in1" and "foo" are both reported. A template whose name is null is not reported, since it has no name to look up. Entries already in the caller's collection stay there, which lets one collection gather names over several calls. With a plain list, "foo" and "FOO" count as two names, which is useful because each is reported as it stands in the data.

Tests should pin down that an exact match and a match differing only in casing are both absent from the collection, that an unknown name appears once even when two templates carry it, and that a null list of possible values reports every non-null name. One more test should call the method with two arguments and compare the resulting names with those from a call that passes a collection. Since the method gains a documented parameter, I describe the two existing parameters as well, so that the documentation comment is complete. Whether the calling code should turn the reported names into a warning is a separate decision.

@@ -16,11 +16,19 @@
         /// <summary>
         /// Update the template-variable name casing.
         /// </summary>
+        /// <param name="templateVariableEnumeration">The template variables to update, may be null.</param>
+        /// <param name="possibleTemplateValues">The names with the correct casing, may be null.</param>
+        /// <param name="unresolvedNames">
+        /// Optional collection that receives each template name without a match in
+        /// 'possibleTemplateValues' in any casing. A name is added only once, and entries already
+        /// in the collection are kept. Null if the caller does not need these names.
+        /// </param>
         /// <returns>A copy of the list of the template variables where the names have been fixed.</returns>
         public static IEnumerable<BaseTemplateCurrent> UpdateTemplateVariableNameCasing
                                                                 (
                                                                     IEnumerable<BaseTemplateCurrent> templateVariableEnumeration,
-                                                                    IList<string> possibleTemplateValues
+                                                                    IList<string> possibleTemplateValues,
+                                                                    ICollection<string> unresolvedNames = null
                                                                  )
         {
 
@@ -32,6 +40,21 @@
             foreach (BaseTemplateCurrent template in templateVariableList)
             {
                 var newName = GetCorrectCasingForName(template.Name, possibleTemplateValues);
+
+                // A matched name is always one of the possible values, so a name that is not among
+                // them had no match in any casing. Templates without a name are not reported.
+                if (unresolvedNames != null && newName != null)
+                {
+                    bool isResolved = possibleTemplateValues != null
+                                      && possibleTemplateValues.Contains(newName);
+
+                    // Several templates may carry the same name, report it only once.
+                    if (!isResolved && !unresolvedNames.Contains(newName))
+                    {
+                        unresolvedNames.Add(newName);
+                    }
+                }
+
                 // Names are assigned only when they differ ordinally, avoiding needless setter
                 // calls on unchanged templates.
                 if (!string.Equals(newName, template.Name, System.StringComparison.Ordinal))
